A VIP level row can only describe itself. When a page wants to tell a player what a level brings compared with another one, for instance on level up, it gets full values such as "+20%" or the whole machine list and has to work out the difference itself, knowing which types are percentages and which one is a list. Let a row be compared with another level's row by the usual type numbers: which benefits differ, by how much, which machines are newly opened, and a text ready to show. Everything existing pages read today must stay the same.

The row answers questions by benefit type number, and every answer is about that one level. getFromType gives a number, getDisplayStringFromType gives the text for it, and getIntAryFromType gives a list. None of them takes a second row, so the difference between two levels is something each page has to build alone.

That is awkward because the rules needed to build it live here. Which types are percentages is known to the code only through the case list inside getDisplayStringFromType. That type 4 is a machine list, for which getFromType gives 0, is stated in the comment on getFromType. A page that simply subtracts two getFromType results gets 0 for type 4 even when the higher level opens more machines, and a page that compares display strings can see that something changed but not by how much.

Take a row whose pay bonus is 20 and another whose pay bonus is 10. Today type 1 gives "+20%" from the first and "+10%" from the second, and there is no way to ask for the step between them. With the comparison, asking the first row for type 1 against the second gives 10 as a number and "+10%" as text. Asked the other way round, it gives -10 and "-10%".

Machines behave differently. If the lower level has machines 3 and 5 and the higher one has 3, 5 and 8, the present text for type 4 on the higher row is "3,5,8". What a player wants to know at that moment is 8. So for type 4 the comparison has to be a set difference: the new list holds only 8, the count is 1 and the text is "8".

I put this in the row class rather than in a page, because the type numbers and their formatting are already its job. The level up message already reads Threshold from a row, so it is probably the first place to use the comparison, but a VIP page that sets two levels side by side would want exactly the same answers.

The methods take the other row as an argument instead of a level number. A level number would force this class to look rows up in the loaded table, and it has no need to know about that table today. Passing the row also leaves the caller free to compare levels that are not neighbours, which matters if a purchase lifts a player several levels at once. The other row has to exist; for a level with no row the caller must decide what to show, and I do not want to invent a meaning for that here.

I considered returning only improvements and rejected it. For most types a bigger number is presumably better, but type 8 is a time, and if it is a waiting time then a smaller value is the good one. I cannot settle that from this class, so the result is a signed difference and the wording speaks of change, not of gain. A type 8 value of 30 against 45 gives -15, and the page decides how to present it.

For type 13 the comment on getFromType says the value is the highest slot bet, and the comparison builds on that number. Two rows with different lower limits but the same top limit therefore count as equal. I think that is right for a one-line message, since the page shows the top bet for that type anyway, but the comment on the new method says so in order that nobody expects a list comparison there.

The percent rule should not exist twice. getDisplayStringFromType holds it as case labels for 1, 2, 3, 6, 7, 10 and 11, and the comparison text needs the same set. I move it into a small private check and let both texts ask it. With that the switch has only type 4 left to single out, so plain conditions read better. The results stay the same: percentage types still give a plus sign, the number and a percent sign, type 4 still gives the joined list or an empty string when there is none, and anything else gives the plain number.

The display text and the comparison text differ in two respects on purpose. The display text always puts a plus in front of percentage types, even for 0, which gives "+0%". The comparison text is empty when nothing changes, because a line saying "+0%" in a list of differences is noise. Non-percentage types get a sign as well, so auto spins going from 50 to 100 read "+50", where the plain text "100" stays as it is.

A page also needs to know which lines to draw. A method that returns the type numbers that differ covers that, in ascending order from 1 to 14, the range the class comment gives. I keep the two bounds as private constants beside the fields so the loop does not carry bare numbers. Unknown types give 0 on both sides according to the same comment, so their difference is 0 and their text empty, without a special case.

Machine lists may be missing, since the display text already allows for a null list. When this row has none, the result is an empty array; when only the other row has none, every machine here is new. Machines that the other row has and this one lacks are not reported, so comparing a lower level against a higher one gives an empty machine result. That is a limit of the name and purpose, newly opened machines, and the comment spells out the direction. Collecting them needs List, hence the one import.

Existing callers should not notice anything. Pages go on calling getFromType and getDisplayStringFromType with int or uint, and those signatures remain. Since both accept either kind of number, I give the comparison by type the same pair of overloads, so a page holding a uint does not have to cast for one call and not for the next.

A test should pin the two texts together: types 1, 4 and 5 on a single row give the same display strings as before, and a pair of rows gives "+10%", "8" and "+50" for the values above. It should also check that a row compared with itself yields no changed types and empty texts, that reversing the pair flips the sign, that a null machine list on either side works, and that a level which changes only its machines still reports type 4. That last case is the one a plain subtraction would miss.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// One VIP level row of vipfactor.xml. The VIP pages show the benefits by type number 1..14 (type 4 is the
 /// list of VIP machines, shown as icons rather than text).
+/// Two rows can be compared by the same type numbers, to show what one level changes against another.
 /// </summary>
 public class cs_vip_factor_data_xml
 {
@@ -25,6 +28,10 @@
 	private int[]	_slot_bet_max;
 	private int		_bingo_auto_times;
 
+	// The range of benefit type numbers a comparison of two levels goes through.
+	private const int	TYPE_FIRST	= 1;
+	private const int	TYPE_LAST	= 14;
+
 	public cs_vip_factor_data_xml (int id, string title, int threshold, int pay_scale, int gift_scale, int auto_spin_count, int daily_reward_scale,
 		int coins_to_win_scale, int free_chips_scale, int time_reward_time, int free_spin_bet, int exp_scale, int jackpot_scale, int daily_send,
 		int[] vip_machine, double saving, double saving_max, double donate_max, int[] slot_bet_max, int bingo_auto_times)
@@ -95,6 +102,7 @@
 	/// Benefit value by type: 1 pay bonus %, 2 gift bonus %, 3 daily reward bonus %, 5 auto spins, 6 coins-to-win
 	/// bonus %, 7 free chips bonus %, 8 time reward time, 9 free spin bet, 10 exp bonus %, 11 jackpot bonus %,
 	/// 12 daily send, 13 highest slot bet, 14 bingo auto times. Type 4 (the machine list) and unknown types give 0.
+	/// To compare the machine lists of two levels use getNewVipMachines.
 	/// </summary>
 	public int getFromType(int type)
 	{
@@ -123,6 +131,22 @@
 	}
 
 	/// <summary>
+	/// How much the benefit value of a type differs from another level's row, negative when it is smaller here.
+	/// Type 4 gives the number of machines the other level does not have, type 13 compares the highest slot bets.
+	/// </summary>
+	public int getChangeFromType(int type, cs_vip_factor_data_xml other)
+	{
+		if (type == 4)
+			return getNewVipMachines(other).Length;
+		return getFromType(type) - other.getFromType(type);
+	}
+
+	public int getChangeFromType(uint type, cs_vip_factor_data_xml other)
+	{
+		return getChangeFromType((int)type, other);
+	}
+
+	/// <summary>
 	/// The list columns by type: 4 the VIP machines, 13 the slot bet limits. Other types give their single value.
 	/// </summary>
 	public int[] getIntAryFromType(int type)
@@ -135,29 +159,83 @@
 	}
 
 	/// <summary>
+	/// The VIP machines of this level that another level does not have, in the order of this level's list.
+	/// Machines only the other level has are not reported.
+	/// </summary>
+	public int[] getNewVipMachines(cs_vip_factor_data_xml other)
+	{
+		List<int> machines = new List<int>();
+		if (_vip_machine != null)
+		{
+			foreach (int machine in _vip_machine)
+			{
+				if (other._vip_machine == null || System.Array.IndexOf(other._vip_machine, machine) < 0)
+					machines.Add(machine);
+			}
+		}
+		return machines.ToArray();
+	}
+
+	/// <summary>
+	/// Whether the value of a type is a bonus in percent.
+	/// </summary>
+	private static bool isPercentType(int type)
+	{
+		return (type >= 1 && type <= 3) || type == 6 || type == 7 || type == 10 || type == 11;
+	}
+
+	/// <summary>
 	/// The text a VIP page shows for a type: bonus types as "+N%", the others as the plain number, lists
 	/// comma-joined.
 	/// </summary>
 	public string getDisplayStringFromType(int type)
 	{
-		switch (type)
+		if (isPercentType(type))
+			return "+" + getFromType(type) + "%";
+		if (type == 4)
+			return _vip_machine == null ? string.Empty : string.Join(",", _vip_machine);
+		return getFromType(type).ToString();
+	}
+
+	public string getDisplayStringFromType(uint type)
+	{
+		return getDisplayStringFromType((int)type);
+	}
+
+	/// <summary>
+	/// The type numbers whose benefit differs from another level's row, in ascending order. Type 4 is included
+	/// when this level has a machine the other one does not have.
+	/// </summary>
+	public int[] getChangedTypes(cs_vip_factor_data_xml other)
+	{
+		List<int> types = new List<int>();
+		for (int type = TYPE_FIRST; type <= TYPE_LAST; type++)
 		{
-		case 1:
-		case 2:
-		case 3:
-		case 6:
-		case 7:
-		case 10:
-		case 11:
-			return "+" + getFromType(type) + "%";
-		case 4:
-			return _vip_machine == null ? string.Empty : string.Join(",", _vip_machine);
+			if (getChangeFromType(type, other) != 0)
+				types.Add(type);
 		}
-		return getFromType(type).ToString();
-	}
-
-	public string getDisplayStringFromType(uint type)
-	{
-		return getDisplayStringFromType((int)type);
+		return types.ToArray();
+	}
+
+	/// <summary>
+	/// The text for the change of a type against another level's row: bonus types as "+N%" or "-N%", the others
+	/// as the signed number, type 4 as the new machines comma-joined. Empty when nothing changes.
+	/// </summary>
+	public string getChangeStringFromType(int type, cs_vip_factor_data_xml other)
+	{
+		if (type == 4)
+			return string.Join(",", getNewVipMachines(other));
+
+		int change = getChangeFromType(type, other);
+		if (change == 0)
+			return string.Empty;
+
+		string text = change > 0 ? "+" + change : change.ToString();
+		return isPercentType(type) ? text + "%" : text;
+	}
+
+	public string getChangeStringFromType(uint type, cs_vip_factor_data_xml other)
+	{
+		return getChangeStringFromType((int)type, other);
 	}
 }
